In the table's copy-style dialog, target cells can only be picked one tile at a time, by pressing each tile or dragging over it. Giving a whole row or column the source cell's look is slow in a large table, and a drag that re-enters a tile undoes it.

Holding Shift while pressing a tile should take its whole row, Ctrl its whole column, and both keys the whole table. Repeating the press on a fully picked line should clear it, and dragging on should treat further lines the same way. Presses without these keys must behave as they do today.

The dialog works from the focused cells: on OK, every focused cell other than the source takes what the check boxes choose. So picking targets is the main thing a user does here, and the only means for it are the two tile handlers. A left press flips the check box of the tile under the pointer, and entering another tile while `isselecting` is set flips that one too. Neither handler looks at the keyboard, so Shift and Ctrl presses are plain presses at the moment.

That is fine for two or three cells and tedious for a row of twelve. The drag helps less than it could, because each entry toggles: sweep along a row, wobble back over a tile, and it is off again. What is missing is a way to say "this row" or "this column" in one press. Rows and columns are the natural units in a table, and copying a look along a header row is probably the most common use of this dialog.

I want the gesture to live in the handlers that already exist. Buttons for row and column would need new markup and a separate notion of which row is meant, whereas a press on a tile already answers that. Modifier keys also leave the plain press alone. The cost is that the keys are not advertised on screen, so they need a line in whatever help the program has.

The obvious implementation is to flip the pressed tile as today and spread its new value along the line. That goes wrong on the source tile. The source is kept focused, so its box is probably checked; flipping gives false, and Shift on the source would clear its row instead of filling it. Yet the source is exactly where someone would press to fill its row. So I decide from the line as a whole: if any cell in it other than the source is not focused, focus them all, otherwise clear them all.

Dragging needs the same care. If every entered tile recomputed the decision, moving along a row with Shift held would fill it, clear it and fill it again. I therefore take the decision once, at the press, keep it in `linestate`, and have `Grid_MouseEnter` apply it unchanged. Re-entering a line then does nothing new, and dragging down across rows picks each of them. The keys are also captured at the press, in `linekeys`, so letting go of Shift halfway through a drag does not turn the rest of it into single toggles.

Take a table of three rows and four columns with the source at row 0, column 0 and nothing else focused. Under the present lines, Shift and a press on the tile at row 0, column 2 flips just that tile, giving one target. Under the new ones, columns 1, 2 and 3 of row 0 all become focused, giving three. Dragging on into row 2 adds its four cells. A fresh Shift press on row 0 finds nothing unfocused there and clears the three again, while the source stays focused through the line that re-marks it.

One corner is a line holding only the source, such as a row in a single-column table. There is nothing to inspect, and a bare `Any` would answer false, so a drag from there would clear the rows below. I treat the empty line as a request to focus: the press itself changes nothing, and the drag then picks what it enters. With both keys held the line is every cell but the source, and the same rule decides whether to fill or clear the table.

To know which cell a tile stands for, I match the tile's `DataContext` against `table.Containers`. Each tile is probably templated from its cell, so the inherited context should be that cell, but this is worth confirming in the running dialog; if no cell matches, the modified press leaves the targets alone. I set `IsFocused` on the cells and rely on the check boxes following it, which the existing re-marking of the source already suggests they do. A cell belongs to the row and column in its own `Row` and `Column`, so a merged cell counts only where it starts. If covered cells remain in `Containers` they would be picked too, and that also has to be checked.

Nothing changes for the code that opens the dialog. It is created from the main page and from the table itself with the table as its only argument, and the constructor keeps that shape. The comments that say a press or an entry always toggles one tile stop being true, so they have to be brought in line.

A test should pin the fill, the clearing on a second press, Shift on the source tile, a drag over two rows that re-enters the first, Ctrl for a column, and both keys together. It should also confirm that a press and drag without keys still flips one tile per entry, including flipping it back on re-entry, since that is the behaviour people already have.

@@ -2,7 +2,9 @@
  * Dialog for copying properties from the table's selected cell to other cells. The constructor
  * copies the table's fill and border onto a preview border, builds a grid of cell presenters
  * scaled through Helps.FitTosize against a 970 by 490 box with a zoom slider, and then shows
- * itself. Pressing on or dragging across cell tiles toggles each tile's check box. On OK, every
+ * itself. Pressing on or dragging across cell tiles toggles each tile's check box. A press with
+ * Shift held takes the tile's whole row instead, with Ctrl its whole column, and with both keys
+ * the whole table; dragging on treats the lines it enters the same way. On OK, every
  * focused cell other than the source is unfocused and takes style, text, height or width from the
  * source, as the four check boxes choose; Cancel only unfocuses those cells.
  */
@@ -172,9 +174,18 @@
         }
         /// <summary>
         /// True from a left press on a tile until the next left release on the window; while it is
-        /// set, entering a tile toggles it.
+        /// set, entering a tile toggles it, or applies linestate to its line if linekeys is set.
         /// </summary>
         bool isselecting = false;
+        /// <summary>
+        /// Shift and Ctrl as they were held at the last press: Shift takes rows, Ctrl columns, both
+        /// the whole table, and None single tiles.
+        /// </summary>
+        ModifierKeys linekeys = ModifierKeys.None;
+        /// <summary>
+        /// The focus state chosen by the last press with Shift or Ctrl, kept for the whole drag.
+        /// </summary>
+        bool linestate = false;
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             isselecting = false;
@@ -183,19 +194,61 @@
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isselecting = true;
-            var h = (sender as Grid).Children.Last() as CheckBox;
-            // Toggles the tile grid's last child CheckBox; an indeterminate value stays null.
-            h.IsChecked = h.IsChecked == null ? (bool?)null : !(bool)h.IsChecked;
+            linekeys = Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control);
+            if (linekeys != ModifierKeys.None)
+            {
+                SelectLine(sender as Grid, true);
+            }
+            else
+            {
+                var h = (sender as Grid).Children.Last() as CheckBox;
+                // Toggles the tile grid's last child CheckBox; an indeterminate value stays null.
+                h.IsChecked = h.IsChecked == null ? (bool?)null : !(bool)h.IsChecked;
+            }
             // Re-marks the source as focused after every toggle, so it keeps IsFocused whatever
             // the tiles changed.
             table.SelectedCell.IsFocused = true;
         }
 
+        /// <summary>
+        /// Focuses or unfocuses the line of cells that linekeys picks for the tile, leaving out the
+        /// source. At the start of a drag the state is chosen from the line itself.
+        /// </summary>
+        private void SelectLine(Grid tile, bool start)
+        {
+            var cell = table.Containers.FirstOrDefault(p => ReferenceEquals(p, tile.DataContext));
+            if (cell == null)
+            {
+                return;
+            }
+            bool row = (linekeys & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool column = (linekeys & ModifierKeys.Control) == ModifierKeys.Control;
+            var line = (from p in table.Containers
+                        where p != table.SelectedCell
+                            && ((row && column) || (row && p.Row == cell.Row) || (column && p.Column == cell.Column))
+                        select p).ToList();
+            if (start)
+            {
+                // Only a fully focused line is cleared; a line holding just the source counts as
+                // unfocused, so a drag from it picks the lines it enters.
+                linestate = line.Count == 0 || line.Any(p => p.IsFocused != true);
+            }
+            foreach (var c in line)
+            {
+                c.IsFocused = linestate;
+            }
+        }
+
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             var h = (sender as Grid).Children.Last() as CheckBox;
-            // During a drag, each entry toggles once, so re-entering a tile flips it back.
-            if (isselecting)
+            // A drag begun with Shift or Ctrl applies one state to every line it enters. In a plain
+            // drag each entry toggles once, so re-entering a tile flips it back.
+            if (isselecting && linekeys != ModifierKeys.None)
+            {
+                SelectLine(sender as Grid, false);
+            }
+            else if (isselecting)
             {
                 h.IsChecked = h.IsChecked == null ? (bool?)null : !(bool)h.IsChecked;
             }
